After a hermetic test ends, its Result does not say how it ended. Starting a test resets Result to None, and from then on neither a failed step, nor a finished test, nor a stop changes it. Anyone reading Result should be able to tell a setup failure, a source failure, a test failure, a success and a test stopped early. The first outcome must hold until the next start. State and Result must also agree when a stop arrives just as a step finishes; such a stop must not be overwritten. State values otherwise stay as today.

Three transitions matter here: the start, the stop, and the move to the next step or to an interruption. The start writes None into Result and PressureSetup into State. The stop changes State to Interrupt unless it is Completed. The step transition computes a new State from isSuccess and the current State. Of these, only the start touches Result, and all it does is clear it, so the object that owns the life cycle of the test never records the outcome.

The cause is that the step transition throws away information at the one moment it has it. When isSuccess is false, the State before the assignment says exactly which step failed. After the assignment State is Interrupt whichever step it was, and the same Interrupt also stands for an operator's stop. Once that line has run, a reader of State cannot tell a failed pressure setup from a failed source check or from a deliberate stop.

Take a test in PressureSetup whose step reports isSuccess as false. Under the present lines State becomes Interrupt and Result stays at None, the value the start gave it. With the new lines the step result is recorded first, while State is still PressureSetup, so Result becomes SetupFailed, and then State becomes Interrupt exactly as before. The same failure in PressureSourceTest gives SourceFailed, and in Running it gives TestFailed.

Now take a test in Running whose step reports true. At present State advances by one, presumably to Completed, and Result is still None. Under the new lines State advances in the same way and Result becomes Success. A successful PressureSetup or PressureSourceTest leaves Result at None, because at that point the test still has work to do and no verdict exists. Only the last working step can produce Success.

A stop needs its own outcome, and NotCompleted is the natural one: the comment on that value already speaks of a test that was not carried out, and I only sharpen it to say the test was stopped before a result was obtained. I record it only when State is one of the three working steps. Stopping from NotRunning still turns State into Interrupt, as it does now, but I don't want that to invent a result for a test that was never under way, nor to replace one left from an earlier run.

The outcome also has to survive what comes after it. A failed source check sets SourceFailed and Interrupt, and the tester may well call SetStop afterwards as part of its clean-up. Since State is by then Interrupt, the stop finds no working step and leaves Result alone. In the opposite order, a stop during Running gives NotCompleted, and if the worker then reports false, State is already Interrupt and the step falls through every case, so a stopped test is not relabelled as a failed one.

I also let the first outcome win explicitly: a result is written only while Result is None. Result has a public setter, and I have not checked whether the tester or another caller assigns something there before asking for the next step. If one does, that more specific answer should not be replaced by what I derive from State. This costs nothing in a normal run, because the start puts None back. I say so in the remark on the property, since it is a rule a reader of Result will rely on.

That leaves the meaning of isSuccess in the Running step. I read it as the verdict on the step that has just finished, which fits the way false leads to Interrupt. It still has to be checked whether the tester ever passes true for a test that ran to the end but did not hold pressure. If so, it should set TestFailed itself before the call, and the first-outcome rule would then keep that value instead of Success.

Concurrency matters more once two properties have to agree. The step transition runs under the locker handed to it, but the stop takes no lock of its own. The step can read State as Running, then the stop writes Interrupt, and then the step writes the advanced value over it, so the stop is lost. With Result added, the same interleaving could pair a state from one transition with an outcome from the other, which is worse than having no outcome at all.

I considered passing the locker to SetStop as well, but the tester calls it without arguments, and changing that signature would break the call. Adding an optional parameter would only help callers who remembered to use it. A private lock object inside the class does the job without involving anyone: the start, the stop and the step each take it around their decision. The step still takes the caller's locker first, because callers may depend on that exclusion. The private lock is always the inner one and nothing under it acquires another, so it adds no ordering problem.

With that lock, the two orders of a stop and a final step both come out sensibly. If the stop gets in first, State is Interrupt and Result is NotCompleted; the step then sees Interrupt and keeps both. If the step gets in first with success, State has advanced and Result is Success; the stop then leaves a Completed test as it is. The setters themselves remain plain, so the tester's direct assignment of NotRunning works as today and does not disturb Result. They are also unsynchronised, so a reader taking State and Result one after the other can still straddle a transition; I accept that, because what must be right is the pair that remains afterwards.

Another way would be for each caller to set Result at the place where it learns of a failure. That spreads one rule over several call sites and leaves the stop case to be remembered separately. Deriving Result later from State is not possible either, since Interrupt has already merged all the failures. Recording it inside the transition, just before State changes, is the only place where the failed step and its flag are both at hand. The order of those two statements is therefore essential, and the comment on the helper says it runs before the state changes.

Tests should start a test and fail it in each of the three working steps, expecting SetupFailed, SourceFailed and TestFailed with State at Interrupt, and then run it through with success, expecting Success. They should stop it in each working step and expect NotCompleted, then report a further step and see nothing change. A stop after a failure must keep the failure, a stop from NotRunning must leave Result at None, and a new start must clear any earlier outcome. One existing check assigns PressureSourceTest to State directly, which still works because the setter is untouched.

@@ -40,10 +40,13 @@
     /// </summary>
     public enum HermeticTestResult
     { // HermeticTestResult
+        /// <summary>
+        /// Результата нет (тест не запускался или еще выполняется)
+        /// </summary>
         None,
 
         /// <summary>
-        /// Тест не выполнен
+        /// Тест не выполнен (остановлен до получения результата)
         /// </summary>
         NotCompleted,
                 
@@ -73,11 +76,19 @@
     { // HermeticTestStateData
         #region Поля
         public HermeticTestState State { get; set; }
+        /// <summary>
+        /// Результат теста: ошибка шага, успех или остановка до получения результата
+        /// </summary>
+        /// <remarks>Первый полученный результат сохраняется до следующего пуска</remarks>
         public HermeticTestResult Result { get; set; }
         public string ResultMessage { get; set; }        
         public string CurrentMessage { get; set; }
         public double SecondsTotal { get; set; }
         public double SecondsPass { get; set; }
+        /// <summary>
+        /// Синхронизация согласованного изменения State и Result
+        /// </summary>
+        private readonly object stateLock = new object();
         #endregion Поля
 
         public HermeticTestStateData()
@@ -99,8 +110,11 @@
             this.SecondsTotal = 0;
             this.ResultMessage = string.Empty;                        
             this.CurrentMessage = string.Empty;                        
-            this.Result = HermeticTestResult.None;
-            this.State = HermeticTestState.PressureSetup;
+            lock (this.stateLock)
+            {// lock
+                this.Result = HermeticTestResult.None;
+                this.State = HermeticTestState.PressureSetup;
+            }// lock
         } // method SetStart
 
         /// <summary>
@@ -110,10 +124,21 @@
         { // method SetStop
             this.SecondsPass = 0;
             this.SecondsTotal = 0;
-            if (this.State != HermeticTestState.Completed)
-            {// if
-                this.State = HermeticTestState.Interrupt;
-            }// if         
+            lock (this.stateLock)
+            {// lock
+                switch (this.State)
+                {// switch
+                    case HermeticTestState.PressureSetup:
+                    case HermeticTestState.PressureSourceTest:
+                    case HermeticTestState.Running:
+                        this.SetResultIfNone(HermeticTestResult.NotCompleted);
+                        break;
+                }// switch
+                if (this.State != HermeticTestState.Completed)
+                {// if
+                    this.State = HermeticTestState.Interrupt;
+                }// if
+            }// lock
         } // method SetStop
 
         /// <summary>
@@ -124,8 +149,49 @@
         { // method NextState
             lock (locker)
             {// lock
-                this.State = ((isSuccess) && (this.State != HermeticTestState.Interrupt) ? this.State + 1 : HermeticTestState.Interrupt);
+                lock (this.stateLock)
+                {// lock
+                    this.SetStepResult(isSuccess);
+                    this.State = ((isSuccess) && (this.State != HermeticTestState.Interrupt) ? this.State + 1 : HermeticTestState.Interrupt);
+                }// lock
             }// lock
         } // method NextState
+
+        /// <summary>
+        /// Запоминание результата завершенного шага (вызывается до смены состояния)
+        /// </summary>
+        /// <param name="isSuccess">Успех завершенного шага</param>
+        private void SetStepResult(bool isSuccess)
+        { // method SetStepResult
+            switch (this.State)
+            {// switch
+                case HermeticTestState.PressureSetup:
+                    if (!isSuccess)
+                    {// if
+                        this.SetResultIfNone(HermeticTestResult.SetupFailed);
+                    }// if
+                    break;
+                case HermeticTestState.PressureSourceTest:
+                    if (!isSuccess)
+                    {// if
+                        this.SetResultIfNone(HermeticTestResult.SourceFailed);
+                    }// if
+                    break;
+                case HermeticTestState.Running:
+                    this.SetResultIfNone(isSuccess ? HermeticTestResult.Success : HermeticTestResult.TestFailed);
+                    break;
+            }// switch
+        } // method SetStepResult
+
+        /// <summary>
+        /// Запись результата, если он еще не получен
+        /// </summary>
+        private void SetResultIfNone(HermeticTestResult result)
+        { // method SetResultIfNone
+            if (this.Result == HermeticTestResult.None)
+            {// if
+                this.Result = result;
+            }// if
+        } // method SetResultIfNone
     } // HermeticTestStateData
 } // ServiceApplication.PneumaticOutputCheck
